When an entry's start time or duration changes while the update check says no, the timeline item keeps its old value and forgets about the change. Unless that same property changes again, the item and its playlist entry stay out of step for good. The item should remember that it missed such a change and take over the entry's current value at the entry's next notification of any kind, if the check then agrees. The code that owns the item should also be able to ask it to catch up. A missed change must never undo a value since written from the item.

The item follows its entry through PropertyChanged, and two of the followed properties are conditional. In UpdateStartTime and UpdateDuration, an unforced call assigns the new value only if it differs from the current one and shouldUpdateFunc returns true. When the function returns false, the condition fails, the method ends, and nothing records that anything was refused.

That is the whole cause of the problem. A refusal is meant as "not now", but the code treats it as "never". The handler reacts only to the property named in the event, so a refused Duration is looked at again only when the entry raises Duration again. A Description or Name change in between passes by without a second look at the time that was missed.

Take an item lasting 5 seconds whose entry duration changes to one that parses to 8 seconds while shouldUpdateFunc returns false. The item stays at 5. A moment later the function would return true and the entry's Description changes. Today the handler goes to the Description case, updates the text and leaves the duration at 5. With the new behaviour the Duration part is marked as held back at the refusal, the Description event picks it up along with its own part, and the item ends at 8.

The integrator builds these items with ShouldUpdateViewModel as the function, so the answer comes from outside the item and can change without the item hearing about it. The item cannot detect the moment the answer turns to true. I see two honest triggers: the entry's next notification, which the item already receives, and an explicit request from the owner. I provide both, the second as ApplyHeldBackChanges. Calling it from the integrator at the right moment is a separate step, and nothing breaks while nobody calls it.

A timer that polls the function would close the gap without any caller, but it would bring a background activity and a lifetime to manage into a class that is otherwise purely event driven. It would also ask an outside function at arbitrary moments. That is too much machinery for a case where the owner probably knows best when its own check changes its answer.

I store which parts are outstanding, not the refused values. If the entry goes from 5 to 8 and then to 9 while the check refuses both, a stored 8 would be wrong by the time it is applied. Recomputing from the entry's Duration or Timecode at the time of the retry always gives the latest state, and it goes through the same parsing and comparison as any ordinary update.

To combine the parts named by an event with those still outstanding, I want a small flags enum and a mapping from property name to part. The existing switch serves as that mapping almost unchanged: its cases stay, but each now yields a part where it used to call an update method. A pair of booleans would work for the two times, but the handler would then need extra care not to ask shouldUpdateFunc twice about a change it has just refused. With a union of flags, each part is handled once per notification.

The dragging case needs the most thought. While isUpdatingEntry is true, the handler returns early, and it must go on copying nothing back. But suppose an entry start time corresponding to 12 seconds was refused, and the user then drags the item to 15 and that value is written to the entry. The entry now carries the item's own value, so the older mark is obsolete. For that reason a notification inside the bracket drops the mark for the part it names, and only that part. A duration held back earlier stays held back if only the timecode is written.

I considered retrying as soon as EndUpdateEntryFromItem runs and decided against it. The writers send seconds rounded to three decimals, so reading a value straight back could nudge the item by a fraction of a millisecond just after a drag. The bracket exists to prevent exactly that kind of echo. For the same reason ApplyHeldBackChanges does nothing while a bracket is open and simply reports whether anything is still waiting.

A mark also has to disappear when it stops being true. Each of the two update methods therefore clears its own mark before it reads the entry, and only a fresh refusal sets it again. If the entry returns from 8 seconds to 5 while the item is still at 5, the comparison finds the values equal, shouldUpdateFunc is not asked, and nothing remains outstanding. A forced update clears the mark too, because it assigns the entry's value outright. Clearing first has another benefit: if a time text cannot be parsed and the call throws, the mark is already gone, so later unrelated notifications do not run into the same failure.

UnInit has to clear the marks as well. Once the item has detached from the entry, a late request to catch up should not move it. With nothing marked, ApplyHeldBackChanges finds no part to update and returns true, which is the right answer for an item that no longer follows anything.

One effect is worth knowing for whoever supplies the check: shouldUpdateFunc may now be asked during a notification that has nothing to do with time, for example a Name change. That happens only while a time is held back and still differs from the item's value. If nothing was refused, each notification updates the same part as before, and the check is consulted under the same conditions. If both times are waiting, the start time is handled before the duration and the function is asked once for each that differs.

The comments need to move with the behaviour. The file header says that time changes are applied only when the function agrees, the field's summary says it is queried only for event-driven changes and that a false return keeps the value, and the summary on isUpdatingEntry says every event is ignored. All three would be incomplete or wrong afterwards, so they are reworded to mention the held back state.

Tests should pin down the refusal followed by an unrelated notification, in both directions: the item catches up when the check agrees and keeps waiting when it still refuses. They should also cover two refused changes in a row ending at the latest value, a refused start time followed by a bracketed Timecode write that must not be disturbed afterwards, and an entry that returns to the item's value by itself. For ApplyHeldBackChanges, the cases are an agreeing check, a refusing check, an open bracket, and a call after UnInit.

@@ -4,7 +4,9 @@
  * only the affected property. Writers to the entry bracket their work with
  * BeginUpdateEntryFromItem and EndUpdateEntryFromItem so that the resulting change events are not
  * copied back, and UnInit ends the subscription. Start time and duration changes from the entry
- * are applied only when they differ by at least two ticks and shouldUpdateFunc agrees.
+ * are applied only when they differ by at least two ticks and shouldUpdateFunc agrees. A change
+ * that shouldUpdateFunc refuses is held back and tried again on the next change event of the entry
+ * or when ApplyHeldBackChanges is called.
  */
 namespace Selroto.VideoTimeline.PlaylistIntegration
 {
@@ -24,6 +26,20 @@
     internal class PlaylistSecondaryEventItem : SecondaryEventItem
     {
         /// <summary>
+        /// The parts of the item that follow the playlist entry.
+        /// </summary>
+        [Flags]
+        private enum EntryParts
+        {
+            None = 0,
+            TrackName = 1,
+            Description = 2,
+            StartTime = 4,
+            Duration = 8,
+            Id = 16
+        }
+
+        /// <summary>
         /// The playlist entry representing this item.
         /// </summary>
         private readonly PlaylistEntry entry;
@@ -33,15 +49,22 @@
         /// </summary>
         private readonly PlaylistVideo video;
         /// <summary>
-        /// Queried only for event-driven start time or duration changes that actually differ; a
-        /// false return keeps the item's current value.
+        /// Queried only for unforced start time or duration changes that actually differ; a false
+        /// return keeps the item's current value and holds the change back for a later attempt.
         /// </summary>
         private readonly Func<bool> shouldUpdateFunc;
 
         /// <summary>
-        /// While true, every PropertyChanged from the entry is ignored.
+        /// While true, no PropertyChanged from the entry is copied to the item; it only drops a
+        /// held back change of the same part.
         /// </summary>
         private bool isUpdatingEntry;
+
+        /// <summary>
+        /// The parts whose last change was refused by shouldUpdateFunc. Only the start time and the
+        /// duration can be held back. The value itself is read from the entry again when retrying.
+        /// </summary>
+        private EntryParts heldBackParts = EntryParts.None;
 
         public PlaylistSecondaryEventItem(PlaylistEntry entry, PlaylistVideo video, Func<bool> shouldUpdateFunc)
         {
@@ -77,6 +100,7 @@
         public override void UnInit()
         {
             this.entry.PropertyChanged -= this.EntryOnPropertyChanged;
+            this.heldBackParts = EntryParts.None;
         }
 
         /// <summary>
@@ -106,6 +130,24 @@
         }
 
         /// <summary>
+        /// Tries again to apply start time and duration changes that shouldUpdateFunc refused
+        /// earlier, using the entry's current values. Does nothing between BeginUpdateEntryFromItem
+        /// and EndUpdateEntryFromItem.
+        /// </summary>
+        /// <returns>
+        /// True if no change is held back any more.
+        /// </returns>
+        public bool ApplyHeldBackChanges()
+        {
+            if (!this.isUpdatingEntry)
+            {
+                this.UpdateFromEntry(this.heldBackParts);
+            }
+
+            return this.heldBackParts == EntryParts.None;
+        }
+
+        /// <summary>
         /// Values less than two ticks apart count as equal: a 1-tick (100 ns) difference does not
         /// reassign, but a 2-tick difference does.
         /// </summary>
@@ -117,38 +159,98 @@
 
         private void EntryOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            var changedParts = GetAffectedParts(args.PropertyName);
             if (this.isUpdatingEntry)
             {
-                // Don't update from entry if this is caused by dragging the item.
+                // Don't update from entry if this is caused by dragging the item. The entry now
+                // has the item's own value, so an older change held back for it is obsolete.
+                this.heldBackParts &= ~changedParts;
                 return;
             }
 
-            switch (args.PropertyName)
+            // Every change event is also a chance to catch up on what was refused before.
+            this.UpdateFromEntry(changedParts | this.heldBackParts);
+        }
+
+        /// <summary>
+        /// Maps a property of the entry to the part of the item that depends on it.
+        /// </summary>
+        private static EntryParts GetAffectedParts(string propertyName)
+        {
+            var parts = EntryParts.None;
+            switch (propertyName)
             {
                 // Both groups recompute the track name, since it depends on the transition flag,
                 // the layers and the Viz layer settings.
                 case "HasTransitionLogic":
                 case "Layers":
-                    this.UpdateTrackName();
+                    parts = EntryParts.TrackName;
                     break;
                 case "IsVizLayerDefault":
                 case "DefaultVizLayer":
                 case "VizLayer":
-                    this.UpdateTrackName();
+                    parts = EntryParts.TrackName;
                     break;
                 case "Description":
-                    this.UpdateDescription();
+                    parts = EntryParts.Description;
                     break;
                 case "Timecode":
-                    this.UpdateStartTime(false);
+                    parts = EntryParts.StartTime;
                     break;
                 case "Duration":
-                    this.UpdateDuration(false);
+                    parts = EntryParts.Duration;
                     break;
                 case "Name":
-                    this.UpdateId();
+                    parts = EntryParts.Id;
                     break;                
             }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Refreshes the given parts from the entry without forcing the time updates.
+        /// </summary>
+        private void UpdateFromEntry(EntryParts parts)
+        {
+            if ((parts & EntryParts.TrackName) != 0)
+            {
+                this.UpdateTrackName();
+            }
+
+            if ((parts & EntryParts.Description) != 0)
+            {
+                this.UpdateDescription();
+            }
+
+            if ((parts & EntryParts.StartTime) != 0)
+            {
+                this.UpdateStartTime(false);
+            }
+
+            if ((parts & EntryParts.Duration) != 0)
+            {
+                this.UpdateDuration(false);
+            }
+
+            if ((parts & EntryParts.Id) != 0)
+            {
+                this.UpdateId();
+            }
+        }
+
+        /// <summary>
+        /// Asks shouldUpdateFunc and marks the part as held back if it refuses.
+        /// </summary>
+        private bool ShouldUpdateOrHoldBack(EntryParts part)
+        {
+            var shouldUpdate = this.shouldUpdateFunc();
+            if (!shouldUpdate)
+            {
+                this.heldBackParts |= part;
+            }
+
+            return shouldUpdate;
         }
 
         private void UpdateTrackName()
@@ -168,10 +270,13 @@
 
         private void UpdateDuration(bool force)
         {
+            // Only a new refusal below holds the duration back again.
+            this.heldBackParts &= ~EntryParts.Duration;
+
             // The duration string is parsed at the video's frame rate. With force false, the
             // shouldUpdateFunc call is skipped when the values are within one tick.
             var durationTimeCode = TimeCode.Parse(this.entry.Duration, this.video.FrameRate).ToTimeSpan();
-            if (force || (!AreEqual(this.Duration, durationTimeCode) && this.shouldUpdateFunc()))
+            if (force || (!AreEqual(this.Duration, durationTimeCode) && this.ShouldUpdateOrHoldBack(EntryParts.Duration)))
             {
                 this.Duration = durationTimeCode;
             }
@@ -179,10 +284,13 @@
 
         private void UpdateStartTime(bool force)
         {
+            // Only a new refusal below holds the start time back again.
+            this.heldBackParts &= ~EntryParts.StartTime;
+
             // The absolute start is computed from the video's MarkIn and the entry's Timecode at
             // the video frame rate.
             var startTimeCode = TimeCodeCalculations.CalculateAbsoluteTimeCodeFromPlaylistEntry(this.video.MarkIn, this.entry.Timecode, this.video.FrameRate);
-            if (force || ((!AreEqual(this.StartTime, startTimeCode)) && this.shouldUpdateFunc()))
+            if (force || ((!AreEqual(this.StartTime, startTimeCode)) && this.ShouldUpdateOrHoldBack(EntryParts.StartTime)))
             {
                 this.StartTime = startTimeCode;
             }
